The accessories options pane only lets a user switch the four puzzle overlays one check box at a time, which is tedious when comparing a bare preview with a fully decorated one. Pressing Ctrl+A in the pane should check all four, or clear them when all are already checked, leaving the playback toolbar choice alone.

The pane has five check boxes, one for the playback toolbar and four for overlays on the preview. Each overlay has its own handler; the menu one, for instance, copies menu_overlay_switch.Checked to the preview when one is held. Nothing acts on the four as a group, so going from everything shown to a bare preview takes four separate clicks.

I override ProcessCmdKey on the pane, because Windows Forms offers a command key to the focused control and then to its parents, so the shortcut works whichever check box has the focus. A "show all" button or a menu entry would need a caption, and the pane's text is probably localised, so that would reach into resources as well. The override sets only the switches and leaves the preview to the existing handlers, so there is still one path from a check box to its overlay. Since only check boxes change, the stored options should still wait for save as they do for a click.

A mixed state needs a rule: the first press checks everything, and only a fully checked set is cleared. With score and title checked and navigation and menu clear, Ctrl+A does nothing in the pane today; with the override all four become checked, and a second press clears all four. From all clear, one press checks all. The playback toolbar switch stays out of it, since it is not an overlay on the puzzle.

Every other key goes to the base method, so tabbing and mnemonics keep their normal route, and Ctrl+Shift+A does not match. Holding the keys down will flip the set repeatedly, which I accept for a harmless toggle. It remains to be checked that nothing hosted in the pane wants Ctrl+A for itself. A test should pin the mixed, all-checked and all-clear cases, that the toolbar switch is unchanged, and that the preview follows when one is held. The header comment should mention the shortcut too.

@@ -1,7 +1,8 @@
 /*
  * Provides an options pane with five check boxes: one shows or hides a playback toolbar, and four
- * toggle overlays on a puzzle preview. The constructor places the designer's check-box panel
- * beside a preview panel in a split view. load and save copy the five flags between CoreOptions
+ * toggle overlays on a puzzle preview. Ctrl+A checks those four together, or clears them when all
+ * are checked. The constructor places the designer's check-box panel beside a preview panel in a
+ * split view. load and save copy the five flags between CoreOptions
  * and the check boxes. activate borrows a PuzzlePreview from the context, applies the current
  * check states to it and shows it. deactivate removes it again, and the check handlers touch the
  * preview only while one is held.
@@ -171,6 +172,23 @@
             }
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys key_data) {
+            if(key_data != (Keys.Control | Keys.A)) {
+                return base.ProcessCmdKey(ref msg, key_data);
+            }
+            // A mixed state counts as not all shown, so the first press checks all four. The check
+            // handlers pass the new states on to the preview.
+            bool show_all = !(score_overlay_switch.Checked
+                && navigation_overlay_switch.Checked
+                && title_overlay_switch.Checked
+                && menu_overlay_switch.Checked);
+            score_overlay_switch.Checked        = show_all;
+            navigation_overlay_switch.Checked   = show_all;
+            title_overlay_switch.Checked        = show_all;
+            menu_overlay_switch.Checked         = show_all;
+            return true;
+        }
+
         private void menu_overlay_switch_checked(object sender, EventArgs e) {
             if(puzzle_preview != null) {
                 puzzle_preview.menu_overlay_visible =
